Every AppForm posts to the application's form action. The value is copied over the form's own FormAction right before each render, so anything a form assigned earlier is lost. A page that has to carry an extra query parameter, or post to a different address, has no supported way to say so.

Let each form choose, in code or in the designer, between the application's action, that action with a query added to it, and an address of its own. Forms that choose nothing, or supply no text, must render exactly as today.

The whole need comes from one statement. GenerateForm assigns WebApplication.FormAction to FormAction and then calls base.GenerateForm. The assignment has no condition, so whatever the form held in FormAction before that moment is replaced on every render. A page author who sets FormAction in a constructor or an event handler sees the assignment succeed and then have no effect on the output.

The copy itself is sensible as a default. It happens at render time, so the form follows the application's current action instead of a stale one taken at construction. I want to keep that property for every form that asks for nothing special, and I also want it for the form that only needs an additional parameter. That rules out simply dropping the copy or moving it into InitControl.

The smallest conceivable option is a boolean that skips the assignment and leaves FormAction alone. I don't like it, because FormAction is also where the application's value lands. A form rendered once in the default way and then switched over would keep the application's action as though it were its own, and nothing would reveal the mix-up. Keeping the form's text in a separate place, FormActionText, avoids that, since rendering never writes to it.

A single text property that replaces the action whenever it is filled in is the next candidate. It covers the form that posts elsewhere, but it serves the extra parameter badly. The author would have to read the application's action, add to it and store the result, and that stored copy goes stale if the application's action changes later. So I want two distinct choices besides the default: add to the current action, or replace it.

That leads to an enum, FormActionMode, with faApplication, faAppendQuery and faCustom. The prefixed member names follow ftMDI, foHTML40 and umAll, which this class already uses. The property carries the same name as its type, which C# resolves without trouble, even inside the DefaultValue attribute. InitControl sets faApplication next to FFormType and FFormOutput. The enum's zero value would give the same result, but the default then stands with the other form defaults and doesn't depend on member order.

The decision goes into a protected virtual method, ResolveFormAction, which receives the application's action and returns the one to render. GenerateForm keeps its shape: it works out the action, assigns it to FormAction, then calls the base. A derived form with an unusual rule can override just that step without repeating the render override. Passing the application's action as an argument also means the method does not reach for WebApplication itself, which makes it easier to exercise in a test.

Some concrete values help. Say WebApplication.FormAction is "/shop" and a form wants to carry "step=2". Today the rendered action is "/shop" whatever the form does beforehand. With faAppendQuery and that text it becomes "/shop?step=2". If the application's action is "/shop?id=7", today's result is "/shop?id=7" and the new one is "/shop?id=7&step=2". With faCustom and the text "/archive/post", the form renders "/archive/post" in both situations.

Joining the query is the only part with real detail, so it sits in a small private helper, AppendQuery. It picks a question mark when the action has none yet and an ampersand otherwise. An action that already ends in either character gets no further separator, so "/shop?" gives "/shop?step=2". Authors will sometimes type the separator themselves, so leading question marks and ampersands are trimmed from the text, and "?step=2" behaves like "step=2".

Empty values need an answer too. If FormActionText is null or empty, ResolveFormAction returns the application's action in every mode. I prefer that to rendering an empty action for a form whose author picked faCustom and has not typed an address yet. A text made only of separators, such as "&", leaves the application's action unchanged in the append mode. If the application's action is itself null or empty, the helper returns the question mark followed by the query, and it does not fail on the null.

There are limits I accept. The text is used as given, so the author supplies a query that is already URL-encoded; encoding it here would spoil the ampersands between several parameters. An application action with a fragment would get the query after the fragment, which is wrong as a URL, but a fragment in a form action is improbable enough that I leave it out. With faCustom nothing of the application's action is carried over. If that action holds session information, which it probably may, the author must supply what the target needs, and the summary on the enum member says that the text stands alone.

Compatibility rests on the default. ShowMessage derives from AppForm and overrides InitControl with a call to the base, and its class reference uses AppFormMeta.Instance9 as parent. Neither relation is touched. Such a form starts with faApplication and no text, so ResolveFormAction hands back the very string that GenerateForm assigns today. WebApplication.FormAction is still read on each render in every mode, so a failure in that read would surface exactly as it does now.

Both properties are public, browsable and marked with default values, so a designer can offer them and has no reason to write them out for a form that leaves them alone. As with the UpdateMode property, the attribute only informs tools; the actual starting values come from InitControl and from the null field. Neither setter triggers anything, because the values are read at the next render. Changing the mode between two renders therefore takes effect on the second one, without leftovers from the first.

Two comments stop being true and have to change along with the behaviour. The header says that the form copies the application's action onto itself before each render, and the summary on GenerateForm says FormAction is copied from WebApplication. Both should describe the application's action as the default and mention the form's own settings. A form that assigns FormAction directly is still overwritten in all three modes, so I state that on the FormActionText property, where an author looking for the supported way will meet it.

A test should pin the default first: a fresh form resolves "/shop" to "/shop", and so does one that has a text but still uses faApplication. Next come the append cases for "/shop", "/shop?id=7" and "/shop?", the text with its own leading question mark, and the text consisting of a lone ampersand. Then faCustom with a text and with none. A small derived class can expose ResolveFormAction for all of these. One last check renders the same form twice, switching from faCustom back to faApplication in between, and expects the application's action the second time.

@@ -1,7 +1,8 @@
 /*
  * Defines a web form class that, during initialization, sets the MDI form type, HTML 4.0 output
- * and a 300 by 200 size. Right before each render, it copies the application's form action onto
- * itself. The nested AppFormMeta class reference builds AppForm instances. The two static
+ * and a 300 by 200 size. Right before each render, it sets its form action: the application's
+ * action by default or, if the form asks for it, that action with a query appended or an address
+ * of the form's own. The nested AppFormMeta class reference builds AppForm instances. The two static
  * SetAsMainForm overloads record either a .NET type or that class reference in global state. The
  * static constructors chain, so first use of AppForm or its meta class also runs the unit's class
  * constructor.
@@ -15,6 +16,19 @@
 
 namespace Torrerix.Intraweb
 {
+    /// <summary>
+    /// Tells an AppForm where the action it renders comes from.
+    /// </summary>
+    public enum FormActionMode
+    {
+        /// <summary>The application's current action; FormActionText is ignored.</summary>
+        faApplication,
+        /// <summary>The application's current action with FormActionText added as a query.</summary>
+        faAppendQuery,
+        /// <summary>FormActionText alone; nothing of the application's action is kept.</summary>
+        faCustom
+    }
+
     [TUnitName("Torrerix.Intraweb.AppFormUnit")]
     [System.ComponentModel.DesignerCategory("Form")]
     [System.ComponentModel.ToolboxItem(false)]
@@ -33,6 +47,7 @@
             AppForm p = this;
             p.FFormType = FormType.ftMDI;
             FFormOutput = FormOutput.foHTML40;
+            FFormActionMode = FormActionMode.faApplication;
             // If the release flag is already set at this point, Release runs at once, before the
             // width and height are assigned.
             if (FReleaseCalled)
@@ -42,13 +57,32 @@
         }
 
         /// <summary>
-        /// FormAction is copied from WebApplication before the base call, so the rendered form
-        /// reflects the application's current action.
+        /// FormAction is worked out before the base call, so the rendered form reflects the
+        /// application's current action, or what FormActionMode makes of it.
         /// </summary>
         public override void GenerateForm(RenderStream AStream)
         {
-            FormAction = WebApplication.FormAction;
+            FormAction = ResolveFormAction(WebApplication.FormAction);
             base.GenerateForm(AStream);
+        }
+
+        /// <summary>
+        /// Returns the action to render. Without a FormActionText the application's action is
+        /// used in every mode.
+        /// </summary>
+        protected virtual string ResolveFormAction(string AApplicationAction)
+        {
+            if (string.IsNullOrEmpty(FFormActionText))
+                return AApplicationAction;
+            switch (FFormActionMode)
+            {
+                case FormActionMode.faAppendQuery:
+                    return AppendQuery(AApplicationAction, FFormActionText);
+                case FormActionMode.faCustom:
+                    return FFormActionText;
+                default:
+                    return AApplicationAction;
+            }
         }
 
         [return: TAliasType(typeof(BaseForm.BaseFormClassInfo))]
@@ -73,6 +107,23 @@
         public static void SetAsMainForm(AppFormMeta Self)
         {
             Torrerix.Intraweb.Units.Global.GMainFormClass = Self;
+        }
+
+        /// <summary>
+        /// Joins a query to an action with exactly one separator, whether or not the action
+        /// already has a query or the text brings its own leading separator.
+        /// </summary>
+        private static string AppendQuery(string AAction, string AQuery)
+        {
+            string query = AQuery.TrimStart('?', '&');
+            if (query.Length == 0)
+                return AAction;
+            if (string.IsNullOrEmpty(AAction))
+                return "?" + query;
+            char last = AAction[AAction.Length - 1];
+            if (last == '?' || last == '&')
+                return AAction + query;
+            return AAction + (AAction.IndexOf('?') < 0 ? "?" : "&") + query;
         }
 
         public AppForm()
@@ -145,6 +196,45 @@
             }
         }
 
+        private FormActionMode FFormActionMode;
+        private string FFormActionText;
+
+        /// <summary>
+        /// Selects the source of the rendered action. It is read at each render, so a change takes
+        /// effect the next time the form is generated.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(FormActionMode.faApplication)]
+        public FormActionMode FormActionMode
+        {
+            get
+            {
+                return FFormActionMode;
+            }
+            set
+            {
+                FFormActionMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The URL-encoded query or the address that FormActionMode refers to. Set this instead of
+        /// FormAction, which every render overwrites.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FormActionText
+        {
+            get
+            {
+                return FFormActionText;
+            }
+            set
+            {
+                FFormActionText = value;
+            }
+        }
+
         static AppForm()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.AppFormUnit).TypeHandle);
